Accepting messages in `MessageQueue` falls apart when callers overlap. A request can be reported as accepted after a stop has gone through, leaving its caller waiting for a reply that never comes. A start or stop arriving at a bad moment can be overwritten, and two first callers can each start a worker. Array calls can also return false although some of their messages are already queued. Make acceptance a single, consistent decision: once a stop is accepted nothing follows it, only one worker runs at a time, and an array is taken whole or not at all.

`Enqueue` for a single message is really a sequence of separate steps: read `State`, look at `_queueThreadActive`, maybe start the worker, maybe write `State`, stamp the message, add it to the queue and release the semaphore. Every step is fine on its own, and the queue and semaphore are thread-safe types. Nothing ties the steps together, though, so the answer given to the caller rests on a state that may have changed by the time the message lands in the queue.

The worst outcome is a stranded request. Say `State` is `Running` and thread A calls `Enqueue` with a request. It passes the refusal check and the flag check, then loses the processor. Thread B enqueues a stop, `State` becomes `Stopping`, and the worker handles it, leaves its loop and sets `Stopped`. A now resumes, adds its message, releases the semaphore and returns true. Nobody is waiting on that semaphore any more, so whoever awaits the reply waits forever.

If A is paused slightly earlier, before the flag check, the result is different but no better. The worker has already put `_queueThreadActive` back to false, so A starts a fresh worker on a queue whose state says it has stopped, and the request goes out after the stop. Both outcomes contradict the comment in `Enqueue` which says every call after an accepted stop returns false. The comment describes the right rule; the code only keeps it when calls do not overlap.

The state itself can be lost too. `HandleStartMessage` compares `State` with `Starting` and then writes `Running`. If a stop is accepted between those two operations, `Stopping` is overwritten and the queue looks open again while a stop is sitting in it. The same happens on the caller side: a start that has read `Idle` can write `Starting` over a `Stopping` set by another thread. So guarding only the callers is not enough; the worker's own transitions have to take part.

Worker creation has the same shape. The comment claims that setting the flag before starting prevents two workers, but that holds only for calls that follow one another. Two threads can both read false, both set true and both call `StartWorker`, and then two exchanges may run on the link at once, exactly what the comment warns about. `StartWorker` is also public and does not look at the flag at all, so calling it directly next to `Enqueue` can give a second worker as well.

The array overload has a gap that needs no second thread. It maps `Enqueue` lazily and stops at the first refusal, so false means that some unknown prefix was queued. With the queue `Running` and an array of request, start, request, the first request is accepted, the start is refused, the third is never tried, and the call returns false. The caller sees a refusal while one of its requests is on its way to the device, and sending the array again would run that request twice.

I want one lock that covers the decision and its consequences. Under `_stateLock`, the array overload copies `State` into a local, runs every message against that copy and leaves at once if any is refused. Only when all of them pass does it write the state back and queue the messages. Since a stop and its `Stopping` state now appear together, any request accepted earlier is already ahead of the stop, and any later one is refused.

The rules for a single message stay as they are but move into `TryAccept`, which works on a state passed by reference. That lets the same rules serve the trial run over an array without touching the real `State`. The single-message `Enqueue` then becomes an array of one. The cost is a small allocation per call, which I accept next to a device exchange; the alternative is a second copy of the locking and queueing code that could drift away from the first.

I consider locking inside the single `Enqueue` only and leaving the array overload on top of it. That would cure the stranded request but keep the partial acceptance, and messages from another thread could still land in the middle of an array. Undoing a partly queued array is no answer either, because the worker may already have taken the first message. Deciding first and queueing afterwards is the only order that needs no undo.

Order inside the lock matters. `State` has to be written before the messages are queued, because the worker only turns a start into `Running` when it finds `Starting`. The worker takes the same lock for that step, so it cannot look before the caller has finished. `StartWorker` takes the lock again from inside `Enqueue`, which is fine since a C# lock is reentrant on the same thread. No reply is completed while the lock is held in these paths, so no caller's continuation runs under it.

`StartWorker` becomes the one place that claims `_queueThreadActive`, and a call while a worker is active simply returns. With that, the worker no longer needs to set the flag for itself when it begins. At the end it clears the flag and sets `Stopped` under the lock, so no caller sees one without the other when making a decision. I leave the worker as `async void`: changing how its unexpected exceptions surface is a separate question.

Ordinary calls should see no difference. `BLEDevice` enqueues a start right after building the queue, which goes from `Idle` to `Starting` and returns true as today. The existing connection test enqueues a request on a new queue without any start and expects true; `TryAccept` lets a request through in `Idle`, so that still holds. An empty array also keeps returning true without starting a worker, which is why the start is conditional on the length.

What does change for a caller is the mixed array. In the `Running` example with request, start, request, the copy stays `Running` after the first message, the start is refused, and the call returns false with `QueueLength` untouched by it. An array holding a stop followed by a request used to accept the stop and return false; now the stop is refused along with the rest. An array of start, request, request on an `Idle` queue returns true both before and after.

Tests should pin the mixed array first, since it is deterministic: move a queue out of `Idle` with a start, enqueue request, start, request, expect false, and check that neither completion source ever completes. A stop followed by a request in one array should return false and leave the queue accepting a later request. For the overlap, many threads can enqueue requests while one enqueues a stop, and every request that was answered with true must complete within a generous time limit. That last test can only make the race likely, so the reasoning about the lock carries the proof.

@@ -1,7 +1,8 @@
 /*
  * Runs work against the device in Connection one message at a time. Callers add messages with
  * Enqueue, which starts the background worker on first use and releases the semaphore once per
- * message. The worker wakes on the semaphore and drains the concurrent queue in order. Each
+ * message. Accepting happens under one lock, and an array is taken whole or not at all. The
+ * worker wakes on the semaphore and drains the concurrent queue in order. Each
  * request goes through Connection, and its TaskCompletionSource is completed with the reply or the
  * caught exception. A start message moves State from Idle through Starting to Running, and a stop
  * message moves it to Stopping and then Stopped, after which Enqueue refuses everything.
@@ -26,6 +27,12 @@
         Task WorkerTask { get; set; }
         public int QueueLength => _queueMessages.Count;
 
+        /// <summary>
+        /// Guards State and the worker flag, and is held while accepted messages are queued, so a
+        /// stop cannot slip in between the decision to accept a message and its queueing.
+        /// </summary>
+        readonly object _stateLock = new object();
+
         bool _queueThreadActive = false;
 
         public MessageQueue()
@@ -34,6 +41,16 @@
 
         public void StartWorker()
         {
+            // Whoever sets the flag starts the worker; two workers would run two exchanges on the
+            // link at once.
+            lock (_stateLock)
+            {
+                if (_queueThreadActive)
+                    return;
+
+                _queueThreadActive = true;
+            }
+
             WorkerTask = Task.Run(() =>
             {
                 Worker();
@@ -46,50 +63,70 @@
 
         public bool Enqueue(QueueMessage message)
         {
-            // Once a stop message is accepted, State never leaves Stopping or Stopped, so every
-            // later call returns false.
-            if (State == QueueState.Stopping || State == QueueState.Stopped)
+            return Enqueue(new[] { message });
+        }
+
+        /// <summary>
+        /// Accepts all of the messages, next to each other in the queue, or none of them.
+        /// </summary>
+        public bool Enqueue(QueueMessage[] messages)
+        {
+            lock (_stateLock)
+            {
+                // The whole array is tried on a copy of the state first, so if the second of three
+                // messages is refused, the first has not been queued either.
+                var next = State;
+                if (!messages.All(message => TryAccept(message, ref next)))
+                    return false;
+
+                // Set before anything is queued: the worker only moves to Running from Starting.
+                State = next;
+
+                if (messages.Length > 0)
+                    StartWorker();
+
+                foreach (var message in messages)
+                {
+                    message.EnqueueTime = DateTime.UtcNow;
+                    _queueMessages.Enqueue(message);
+
+                    _queueEvent.Release(1);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a message may be queued in the given state, and moves that state on.
+        /// </summary>
+        static bool TryAccept(QueueMessage message, ref QueueState state)
+        {
+            // Once a stop message is accepted, the state never leaves Stopping or Stopped, so
+            // every later message is refused.
+            if (state == QueueState.Stopping || state == QueueState.Stopped)
             {
                 //Cannot enqueue while stopping and stopped
                 return false;
-            }
-
-            // The flag is set before the worker starts, so two quick Enqueue calls cannot both
-            // start one; two workers would run two exchanges on the link at once.
-            if (!_queueThreadActive)
-            {
-                _queueThreadActive = true;
-                StartWorker();
             }
 
             // A second start is refused while one is pending or done. From Idle it moves to
             // Starting, and the worker later moves it to Running.
             if (message is QueueStartMessage)
             {
-                if ((State == QueueState.Starting) || (State == QueueState.Running))
+                if ((state == QueueState.Starting) || (state == QueueState.Running))
                 {
                     return false;
                 }
-                State = QueueState.Starting;
+                state = QueueState.Starting;
             }
 
             if (message is QueueStopMessage)
             {
-                State = QueueState.Stopping;
-            }
-
-            message.EnqueueTime = DateTime.UtcNow;
-            _queueMessages.Enqueue(message);
-
-            _queueEvent.Release(1);
+                state = QueueState.Stopping;
+            }
+
             return true;
-        }
-
-        public bool Enqueue(QueueMessage[] messages)
-        {
-            // Select is lazy and All stops at the first false, so if the second of three messages
-            // is refused, the third is never attempted and the call returns false.
-            return messages.Select(Enqueue).All(isQueued => isQueued);
         }
 
         public QueueMessage Dequeue()
@@ -102,8 +139,6 @@
 
         private async void Worker()
         {
-            _queueThreadActive = true;
-
             bool run = true;
             while (run)
             {
@@ -142,8 +177,11 @@
                 }
             }
 
-            _queueThreadActive = false;
-            State = QueueState.Stopped;
+            lock (_stateLock)
+            {
+                _queueThreadActive = false;
+                State = QueueState.Stopped;
+            }
         }
 
         async Task HandleOptibusMessage(OptibusQueueMessage msg)
@@ -165,9 +203,13 @@
         {
             // Only a pending start changes state; a start handled after a stop was enqueued leaves
             // Stopping as it is.
-            if (State == QueueState.Starting)
-            {
-                State = QueueState.Running;
+            // The lock keeps a stop accepted meanwhile from being overwritten with Running.
+            lock (_stateLock)
+            {
+                if (State == QueueState.Starting)
+                {
+                    State = QueueState.Running;
+                }
             }
         }
 
